When marking notices handled, clearing a user's notices or marking change reminders read fails, the log only says "更新消息状态出错", "清空消息出错" or "更新提醒状态出错" plus the DLL name. It does not say which notice id, flag, user, module or key was involved, so the failure cannot be traced to a row. Creating the notice table and reading a user's unhandled notices write nothing to the log when they fail. These failures should be logged with enough context to find the affected rows. Callers must still see exactly what they see today.

The notice class has five public entry points. One creates `p_systemNoticeSheet`, one lists a user's unhandled rows, and three update rows. The update methods (`UpeNoticeData(DataRow, bool)`, `UpeNoticeData(string)` and `UpdRemindField`) wrap their statement in a try/catch that calls `LogHelper.Instance.WriteError` and then returns. The caller can never tell that anything went wrong, so the log entry is the only evidence a failure happened. Today that entry carries a fixed Chinese label and, for the reminder case, the DLL name. The values that decide which rows the statement touches are missing: the notice `id`, the `flag` text, the current user, and the `moduleid`/`keyvalue` pair.

The other two methods are the opposite case. `CreationNoticeTable` runs a bare `SqlHelper.ExecuteNonQuery` with no handler, and its comment says so. `GetNoticeData2` returns `ImplHelper.Table(...)` directly. Their exceptions reach the caller, but nothing reaches the log from here. The tray program calls both, so whether anything is recorded depends on what the UI does with the exception, and I cannot count on that.

I want every failure in this class to produce one log line that names its inputs, without changing what callers observe. For the three swallowing methods, that means keeping the catch and only enriching the message. For the two propagating methods, I wrap the body in try/catch, log, and use a bare `throw;`. That keeps the original exception object and stack trace, so the tray form and the tests see the same exception type they see today. I rule out returning an empty `DataTable` from `GetNoticeData2` on error. It would look tidy, but it would hide database failures from the tray and from the tests that call `.Single(...)` and `.Select(...)` on the result.

The main risk is the catch blocks themselves. If building the message throws, a new exception escapes from methods that today promise never to throw. Two pieces of context are hazardous. The first is `Convert.ToString(ERPInfo.Instance.UserId)`, which the code already evaluates inside the try: if that is what failed, evaluating it again in the catch would fail again. The second is `rowItem["id"]` and the other column reads. They throw `ArgumentException` when the column is missing, and they throw `DeletedRowInaccessibleException` when the row is deleted. A missing `id` column is one of the failure causes the current comment describes. So I put both reads behind two small private helpers. Each catches everything and returns a bracketed placeholder instead of throwing. The row helper checks `Columns.Contains` first, reports a deleted row as such, and shows `(null)` for `DBNull`, so an empty string stays distinguishable from a missing value. A private static helper on the static class changes nothing public, and the rest of the program cannot depend on it.

I keep the existing Chinese labels as the start of each message and append `key=value` pairs after them. Anyone who already searches the log for "更新消息状态出错" or "清空消息出错" still finds the entries. The reminder message keeps `"更新提醒状态出错:" + dllName` as its prefix for the same reason.

For `UpeNoticeData(DataRow, bool)` I log `id`, `single` and the current user. The statement does not filter on user, but knowing whose tray issued the update helps match the entry to a session. Suppose the database is unreachable and the row has `id` 42 and `single` is true. Today the log says only "更新消息状态出错". Afterwards it says "更新消息状态出错 id=42,single=True,user=1" when the session user is "1". Now suppose the row lacks an `id` column. Today the `ArgumentException` produces the same generic line. Afterwards it produces "id=(no id column)", which points straight at the caller passing the wrong kind of row.

For `UpeNoticeData(string)` I log the raw `flag` text rather than the value `ImplHelper.ToInt(flag, 1)` produced. The raw text is what the caller actually passed, and logging it avoids calling the conversion a second time inside the handler. A null flag is shown as `(null)`. The tray passes "1", so a failed clear for user "1" becomes "清空消息出错 flag=1,user=1". For `UpdRemindField` I log `moduleid`, `keyvalue`, the user and `dllName`; the first three are the values the statement's WHERE clause filters on. A notice with module "M01" and key "B001" failing for user "1" in "Foo.dll" becomes "更新提醒状态出错:Foo.dll module=M01,key=B001,user=1".

`GetNoticeData2` logs the user it was asked for, quoted, or `(null)` when null was passed. The comment above the query says a null is sent as an empty string, so seeing `(null)` versus `''` in the log separates the two cases that reach the same SQL. `CreationNoticeTable` logs that creating `p_systemNoticeSheet` failed and rethrows. Its comment currently says nothing here catches the error, so I rewrite it: the error is now logged and rethrown, and the caller still has to know the table is missing before calling. The header comment at the top also needs mending, because it says the update methods "only log it". I extend it to say which context is logged and that the two propagating methods log and rethrow.

Nothing else moves. The SQL text, the parameters, the null-row early returns, the order of results, and the exceptions seen by callers of the two propagating methods all stay as they are. The verbatim CREATE TABLE string keeps its column-zero continuation lines exactly; only the first line gains an indent level inside the new try block. That leaves the SQL characters untouched. `System.Data` is already imported for `DataRow`, `DataRowState` and `DBNull` handling, so no new import is needed.

A test should pin three behaviours. `UpeNoticeData` with a row that has no `id` column still returns without throwing. `UpdRemindField` with a deleted row also still returns, because the helper checks the row state and reports the deleted row without reading it while the message is built. `GetNoticeData2` against a failing connection still throws the original exception, with its stack intact. If the test harness can capture `LogHelper` output, it should also assert that the logged text contains the id or the module/key values. The existing tests that read rows from `GetNoticeData2("1")` need no change.

@@ -3,7 +3,9 @@
  * P_FlowRemindTab, with the user taken from an argument or from ERPInfo.Instance.UserId. A row
  * counts as unhandled while flag is 0: GetNoticeData2 lists such rows, and the UpeNoticeData
  * overloads set flag and stamp HandleDate so the rows drop out of that list. The update methods
- * catch every exception and only log it, so callers never see a failure.
+ * catch every exception and only log it, together with the notice id, flag, user, module or key
+ * the statement was working on, so callers never see a failure but the log shows which rows were
+ * affected. CreationNoticeTable and GetNoticeData2 log their failures the same way and rethrow them.
  */
 using System;
 using System.Data;
@@ -25,10 +27,12 @@
         /// </summary>
         public static void CreationNoticeTable()
         {
-            // SQL Server raises an error if the table already exists, and nothing here catches it,
-            // so the table must be known to be missing before this is called; new rows get flag 0
-            // by default, which is the unhandled state the queries below look for.
-            SqlHelper.ExecuteNonQuery(@"CREATE TABLE p_systemNoticeSheet (
+            // SQL Server raises an error if the table already exists; the error is logged and then
+            // rethrown, so the table must be known to be missing before this is called; new rows get
+            // flag 0 by default, which is the unhandled state the queries below look for.
+            try
+            {
+                SqlHelper.ExecuteNonQuery(@"CREATE TABLE p_systemNoticeSheet (
     id int IDENTITY(1,1) PRIMARY KEY,
     userid varchar(20) NOT NULL,
     messid int NOT NULL DEFAULT 0,
@@ -45,6 +49,12 @@
     flag int NOT NULL DEFAULT 0,
     HandleDate datetime NULL
 )");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteError(ex, "创建消息表 p_systemNoticeSheet 出错", LogType.Error);
+                throw;
+            }
         }
 
         #endregion
@@ -56,10 +66,20 @@
         /// </summary>
         public static DataTable GetNoticeData2(string userId)
         {
-            // A null userId is sent as an empty string, so only rows with an empty userid would
-            // match; id desc breaks ties between notices with the same OperateDate.
-            return ImplHelper.Table("select id,messid,dllname,modulename,moduleid,stepcode,keyvalue,Msg,AuditMessages,SendUser,OperateDate from p_systemNoticeSheet"
-                + " where userid=@user and flag=0 order by OperateDate desc,id desc", ImplHelper.P("@user", userId ?? ""));
+            try
+            {
+                // A null userId is sent as an empty string, so only rows with an empty userid would
+                // match; id desc breaks ties between notices with the same OperateDate.
+                return ImplHelper.Table("select id,messid,dllname,modulename,moduleid,stepcode,keyvalue,Msg,AuditMessages,SendUser,OperateDate from p_systemNoticeSheet"
+                    + " where userid=@user and flag=0 order by OperateDate desc,id desc", ImplHelper.P("@user", userId ?? ""));
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the user it was for and rethrown, so callers still see
+                // the original exception.
+                LogHelper.Instance.WriteError(ex, "读取未处理消息出错 user=" + (userId == null ? "(null)" : "'" + userId + "'"), LogType.Error);
+                throw;
+            }
         }
 
         #endregion
@@ -82,8 +102,9 @@
             catch (Exception ex)
             {
                 // The error is logged and swallowed, so the caller cannot tell whether the notice
-                // was marked.
-                LogHelper.Instance.WriteError(ex, "更新消息状态出错", LogType.Error);
+                // was marked; the log names the notice id (or why it could not be read) and the user.
+                LogHelper.Instance.WriteError(ex, "更新消息状态出错 id=" + FieldText(rowItem, "id") + ",single=" + single
+                    + ",user=" + CurrentUserText(), LogType.Error);
             }
         }
 
@@ -101,7 +122,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.WriteError(ex, "清空消息出错", LogType.Error);
+                // The raw flag text is logged as the caller passed it.
+                LogHelper.Instance.WriteError(ex, "清空消息出错 flag=" + (flag ?? "(null)") + ",user=" + CurrentUserText(), LogType.Error);
             }
         }
 
@@ -122,7 +144,47 @@
             catch (Exception ex)
             {
                 // dllName is used only to label this log entry.
-                LogHelper.Instance.WriteError(ex, "更新提醒状态出错:" + dllName, LogType.Error);
+                // The log also names the module, key and user the statement filtered on.
+                LogHelper.Instance.WriteError(ex, "更新提醒状态出错:" + dllName + " module=" + FieldText(rowItem, "moduleid")
+                    + ",key=" + FieldText(rowItem, "keyvalue") + ",user=" + CurrentUserText(), LogType.Error);
+            }
+        }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 取行中某列的值用于日志(列不存在、行已删除或读取失败时不抛出)
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            try
+            {
+                if (row == null) return "(null row)";
+                if (row.RowState == DataRowState.Deleted) return "(deleted row)";
+                if (row.Table == null || !row.Table.Columns.Contains(column)) return "(no " + column + " column)";
+                if (row.IsNull(column)) return "(null)";
+                return Convert.ToString(row[column]);
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// 当前用户用于日志(读取失败时不抛出)
+        /// </summary>
+        private static string CurrentUserText()
+        {
+            try
+            {
+                return Convert.ToString(ERPInfo.Instance.UserId);
+            }
+            catch (Exception ex)
+            {
+                return "(unknown user: " + ex.Message + ")";
             }
         }
 
